Asking for Motion JPEG video with audio marked as required is accepted today, although the M-JPEG stream carries only images. The caller gets a filter thread back, and the request can only fail later, once media is flowing. Such a request should be refused immediately with an ArgumentException on the configuration that says what is wrong. Asking for neither video nor audio should keep its present error, but be refused before any part of the pipeline is created. M-JPEG with optional audio or no audio must keep working.

The weakness is in how Create treats the audio request when the video encoding is VideoEncoding.MotionJpeg. That case calls BuildMultipartHttpMjpegFilters with the thread, the camera, the video configuration and the verifier. The audio request is not among the arguments, and a multipart M-JPEG fetch delivers images only. So nothing on that path can supply sound, whatever the configuration asks for.

The accepted audio encodings still follow the request. The comment on GetAcceptedAudioEncodings says that AudioRequired leaves out AudioEncoding.None, so that a missing audio track is rejected by the verifier. With M-JPEG the track is always missing, so the combination is doomed from the start. Create nevertheless returns a thread as if all were well, and the rejection has to wait until frames reach the verifier. By then the caller probably sees a stream failure and may well try again, with the same result every time.

The file already has a check of the same nature: no video together with AudioRequest.NoAudio throws an ArgumentException. It sits inside the audio-only branch, after the thread exists and has been named, and its comment admits that the thread is discarded when it throws. I want both rules in one place, ahead of the pipeline, so I put them in a private ValidateAudioRequest and call it right after the null checks. The audio-only branch then only has to set the thread name and carry on.

I considered two other routes. One is to send M-JPEG over RTSP whenever audio is required, but that changes which protocol a camera is asked to speak, and I would have to check that the live RTSP URL can express that encoding. The other is to accept AudioEncoding.None for M-JPEG even when audio is required, but that would quietly turn "required" into "optional" and hide the caller's mistake. Refusing the request is the honest answer, and it uses the exception type already chosen for the neighbouring rule.

Take a configuration with MotionJpeg and AudioRequired. Under the present lines Create reaches the MotionJpeg case, builds the multipart chain and gives no sign of trouble. Under the new lines ValidateAudioRequest throws an ArgumentException reading "Audio cannot be required together with Motion JPEG video." with configuration as the parameter name, and no thread is created. Take next a null VideoConfiguration with NoAudio: the message "Either video or audio must be requested." and the parameter name are the same before and after, but the throw now comes before the byte thread is made.

The edges are narrow. M-JPEG with AudioRequest.Unessential or NoAudio passes the check, because only AudioRequired is compared. H.264 with AudioRequired passes too, since the encoding must equal MotionJpeg for the new refusal. Audio-only requests with either AudioRequired or Unessential pass, as the null-video branch refuses NoAudio alone. An audio request value outside the known ones matches neither rule, so it goes on to whatever handles it today.

Callers do notice one difference: an exception from Create where they used to receive a thread. The M-JPEG live player hands its own media configuration straight to the three-argument overload, so it still has to be checked that it never marks audio as required; if it does, it was asking for something it could not get. I document the exception on both overloads that take a configuration, and note in the MotionJpeg case why the audio request needs no further handling there.

Tests should pin down the new refusal, including the parameter name, for MotionJpeg with AudioRequired. Beside it I want MotionJpeg with Unessential and with NoAudio still returning a thread, H264 with AudioRequired still returning one, and the null-video NoAudio case keeping its message. Calling the shorter overload in at least one refusal test is worthwhile, since that is the one the players use.

@@ -90,6 +90,9 @@
         /// <param name="camera">Camera information</param>
         /// <param name="configuration">Configuration of video and audio to obtain.</param>
         /// <returns>The filter thread that will get the media data.</returns>
+        /// <exception cref="ArgumentException">
+        /// Neither video nor audio is requested, or audio is required together with Motion JPEG video.
+        /// </exception>
         public IFilterThread Create(IWriteFilter<MediaFrame> mediaFrameWriteFilter, TelvonexCamera camera, VapixMediaStreamConfiguration configuration)
         {
             return Create(mediaFrameWriteFilter, camera, configuration, null, null);
@@ -108,11 +111,18 @@
         /// <param name="streamParameterReceived">Action to handle values received in parameter sets such as the X-Parameters RTSP parameter.</param>
         /// <param name="mediaTimeMappingUpdated">Action to handle updated media time mappings.</param>
         /// <returns>The filter thread that will get the media data.</returns>
+        /// <exception cref="ArgumentException">
+        /// Neither video nor audio is requested, or audio is required together with Motion JPEG video.
+        /// </exception>
         public IFilterThread Create(IWriteFilter<MediaFrame> mediaFrameWriteFilter, TelvonexCamera camera, VapixMediaStreamConfiguration configuration, StreamParameterReceivedAction streamParameterReceived, MediaTimeMappingUpdated mediaTimeMappingUpdated)
         {
             Parameter.RequiresNotNull(mediaFrameWriteFilter);
             Parameter.RequiresNotNull(camera);
             Parameter.RequiresNotNull(configuration);
+
+            // Checked before any part of the pipeline is created, so a refused request leaves no
+            // unused thread or buffer behind.
+            ValidateAudioRequest(configuration);
 
             // Each pipeline gets its own byte thread at above-normal priority with an 8192 buffer
             // size. The returned thread owns the whole filter chain built below.
@@ -133,13 +143,7 @@
             // over RTSP.
             if (videoConfiguration == null)
             {
-                // The thread name is set before the validation throws, but the thread is discarded
-                // if it throws.
                 byteFilterThread.ThreadName = camera.Address;
-                if (configuration.AudioRequest == AudioRequest.NoAudio)
-                {
-                    throw new ArgumentException("Either video or audio must be requested.", nameof(configuration));
-                }
 
                 var mediaFormatVerifier = new MediaFormatVerifier(VideoEncoding.None, acceptedAudioEncodings)
                 {
@@ -164,6 +168,7 @@
                 switch (videoEncoding)
                 {
                     case VideoEncoding.MotionJpeg:
+                        // Carries images only. ValidateAudioRequest has ruled out required audio.
                         BuildMultipartHttpMjpegFilters(byteFilterThread, camera, videoConfiguration, mediaFormatVerifier);
                         break;
 
@@ -221,6 +226,30 @@
             BuildLocalStorageRtspFilters(byteFilterThread, camera, vapixRecordingId, mediaStartTime, asynchronousFrameBuffer);
 
             return byteFilterThread;
+        }
+
+        /// <summary>
+        /// Rejects audio requests that no stream can fulfil. Motion JPEG is fetched as multipart
+        /// HTTP, which carries images only, so required audio would never arrive.
+        /// </summary>
+        private static void ValidateAudioRequest(VapixMediaStreamConfiguration configuration)
+        {
+            var videoConfiguration = configuration.VideoConfiguration;
+            if (videoConfiguration == null)
+            {
+                if (configuration.AudioRequest == AudioRequest.NoAudio)
+                {
+                    throw new ArgumentException("Either video or audio must be requested.", nameof(configuration));
+                }
+            }
+            else if (configuration.AudioRequest == AudioRequest.AudioRequired
+                && videoConfiguration.EncodingConfiguration.Encoding == VideoEncoding.MotionJpeg)
+            {
+                throw new ArgumentException(
+                    "Audio cannot be required together with Motion JPEG video.",
+                    nameof(configuration)
+                );
+            }
         }
 
         /// <summary>
